The in-game exit dialog can only be closed by tapping one of its buttons. On Android the device back key does nothing while it is open, so a player who presses back to leave the pause screen stays stuck on it with the game paused and the HUD hidden. Pressing back should close the dialog exactly as Resume does. That means restoring time and music, bringing the HUD back and returning to gameplay. It should act only once per press, even though several buttons carry the same listener, and it should be possible to turn this off per dialog in the inspector.

Today the listener does two things. In Start it hides the HUD through the Refrences component on the Manager object, sets Variables.isPaused to true and mutes music except the effect source. BtnOnClick then restores Time.timeScale to 1 and unmutes music. After that it branches on the GameObject's name. btn_Resume and btn_Cancel close the dialog in place. btn_Restart reloads the Jungle scene and recomputes the mission type. btn_Home resets variables and loads the MenuScene. Nothing in the class reads input on its own, so the only way out of the dialog is a button tap.

That gap matters on a touch device. The back key is the usual way to dismiss a pause overlay. Here, pressing it leaves Variables.isPaused at true, the HUD hidden and the music muted. The player has to find and tap Resume. The behaviour I want for back is the one Resume and Cancel already have: restore time and music, show the HUD, clear the pause flag, destroy the object tagged LevelExit, unload unused assets and change state to GAMEPLAY with the button click sound.

The main complication comes from how the dialog is built. The menu scene registers the LevelExit prefab with four button names, btn_Resume, btn_Restart, btn_Home and btn_Cancel, all bound to this listener. So one open dialog probably has several LevelExitListener instances alive at once. If each instance simply polled Input.GetKeyDown(KeyCode.Escape) in Update, one press would run the resume sequence several times in the same frame. That means repeated ChangeState calls and repeated Destroy requests on the same tagged object. Destroy is deferred to the end of the frame, so FindWithTag("LevelExit") would still find it for every instance. To stop that, I keep a static lastBackKeyFrame. The first instance that sees the key in a frame records Time.frameCount, and every later instance in that frame returns early. A static is the right scope: only one exit dialog is open at a time, and a frame number never matches twice.

The second edge case is the press that opened the dialog. The gameplay code that opens the pause dialog probably reacts to the same back key. If the dialog's Start and first Update run in that same frame, GetKeyDown is still true and the dialog would close the moment it appeared. I record Time.frameCount into a per-instance openedFrame in Start, right after Variables.isPaused is set, and ignore the key when the current frame equals it. If Unity delays Start to the next frame, GetKeyDown is already false by then, so the guard costs nothing in that case. Whether the gameplay-side handler might reopen the dialog in the frame it closes still has to be checked. That code probably only opens the dialog when the game is not paused, and the close sets Variables.isPaused to false in this same frame, so it is worth watching.

For the option, I add a public bool closeOnBackKey that defaults to true. Unity exposes it in the inspector, so a prefab variant can opt out without a code change. Defaulting to true gives every existing dialog the new behaviour, which is what the task asks for. It does not change anything the Popup registration passes: the button names and the component type stay the same.

To avoid copying the resume sequence a second time, I pull the bodies of BtnOnClick into private methods. RestoreTimeAndMusic holds the timeScale and unmute lines, which every button runs. CloseAndResume holds the Resume/Cancel branch. RestartLevel and GoHome hold the other two branches unchanged, with their explanatory comments. BtnOnClick keeps its name checks and its order. It still restores time and music first for any name, including one that matches no branch, and then calls the matching method. Update calls RestoreTimeAndMusic followed by CloseAndResume, so the back key and the Resume button share one code path and cannot drift apart.

I considered an alternative: having Update call BtnOnClick directly, since the name picks the action. But the instance that wins the frame race could be btn_Home or btn_Restart, and a back press must never send the player to the menu or reload the level. Another option was to handle the key only on the instance named btn_Resume. I rejected that because it makes the feature depend on every dialog variant having a Resume button. The Cancel variant is a separate object name, and Start treats it specially by enabling the SubMenuManager background, so I should not assume both are present. Calling CloseAndResume explicitly makes the action independent of which button's listener happened to run first.

I also named the helper CloseAndResume rather than something like resumeGame. The Restart branch already calls manager.GetComponent<PauseResume>().resumeGame(), and a near-identical name would invite confusion between the two.

Take an example with sound on and the dialog open. Under the present lines, pressing Escape changes nothing. Variables.isPaused stays true, the HUD stays hidden, music stays muted except effects, and timeScale stays at whatever the pause code set, probably 0. Under the new lines, the first listener whose Update runs in that frame sets timeScale to 1 and calls UnMuteMusic. It then calls ShowHud(true), sets Variables.isPaused to false, destroys the LevelExit object, unloads unused assets and changes state to GAMEPLAY with BUTTONCLICKSOUND. The other listeners in that frame see lastBackKeyFrame equal to Time.frameCount and return.

Tapping btn_Home with the new lines still restores time and unmutes music first. It then clears the pause flag, destroys the dialog, sets the sound state to NONE, runs Variables.Reset, calls StopEverything on the Hud-tagged EventHandler, unloads assets, loads MenuScene and changes state to MAINMENU, in the same order as now. Restart likewise keeps its order: the sound-only ChangeState, then the reload, then GAMEPLAY and setMissionType. setMissionType itself is untouched.

With closeOnBackKey false, Update returns at once and the dialog behaves exactly as it does today. Because the check on the flag comes before GetKeyDown, a disabled dialog also skips the input read entirely.

Beyond the new methods and Update, the other things that need to change are the field declarations and one line in Start, after Variables.isPaused is set. I also add a sentence to the header comment describing the back key. The comment above the Resume/Cancel branch stays true because that branch still does exactly what it describes. The two comments that sit inside the Restart and Home branches move into their methods along with the code they explain.

A play-mode test should pin down four things. First, one Escape press with all four buttons present results in a single GAMEPLAY state change and Variables.isPaused false. Second, a press in the frame the dialog is instantiated does not close it. Third, with closeOnBackKey false on every instance, Escape leaves isPaused true and the dialog in place. Fourth, each of the four buttons still produces today's state transitions and scene loads.

@@ -4,11 +4,20 @@
  * BtnOnClick is shared by several buttons and picks its action from this GameObject's name: resume
  * or cancel, restart, or go home. Restart reloads the Jungle scene and calls this class's own
  * setMissionType, the same level-to-type mapping the level-complete and level-fail panels use.
+ * With closeOnBackKey set, the device back key (Escape) closes the dialog the same way as Resume.
  */
 using UnityEngine;
 
 public class LevelExitListener : MonoBehaviour {
 	private GameObject manager;
+	// When true, the device back key (Escape in the editor) closes the dialog exactly like Resume.
+	public bool closeOnBackKey = true;
+	// Frame on which this instance started; the back key press that opened the pause dialog
+	// must not close it again in the same frame.
+	private int openedFrame = -1;
+	// Several buttons of the same dialog carry this listener, so only the first one to see the
+	// back key in a given frame handles it.
+	private static int lastBackKeyFrame = -1;
 	// Use this for initialization
 	void Start () {
 		manager=GameObject.Find("Manager");
@@ -19,60 +28,97 @@
 
 		}
 		Variables.isPaused = true;
+		openedFrame = Time.frameCount;
 		if(UserPrefs.isSound)
 		{
 			SingeltonBase<SoundManager>.Instance.muteMusicExceptEffectSource();
 		}
+	}
+	void Update () {
+		if(!closeOnBackKey || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		// Ignore the press that opened the dialog and any second listener in the same frame.
+		if(Time.frameCount == openedFrame || Time.frameCount == lastBackKeyFrame)
+		{
+			return;
+		}
+		lastBackKeyFrame = Time.frameCount;
+		RestoreTimeAndMusic();
+		CloseAndResume();
 	}
 	public void BtnOnClick()
 	{
 		// Time scale and music are restored for every button, including a name that matches none
 		// of the branches below.
-		Time.timeScale = 1;
-		if(UserPrefs.isSound)
-		{
-			SingeltonBase<SoundManager>.Instance.UnMuteMusic();
-		}
+		RestoreTimeAndMusic();
 		
 		// Resume and Cancel close the dialog in place: the HUD comes back on, the pause flag is
 		// cleared, the LevelExit-tagged object is destroyed and the state returns to GAMEPLAY.
 		if(name.Equals("btn_Resume") || name.Equals("btn_Cancel"))
 		{
-			manager.GetComponent<Refrences>().ShowHud(true);
-			Variables.isPaused = false;
-			Destroy(GameObject.FindWithTag("LevelExit"));
-			Resources.UnloadUnusedAssets();
-			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.GAMEPLAY);
+			CloseAndResume();
 		}
 		
 		if(name.Equals("btn_Restart"))
 		{
-			// The sound-only ChangeState runs before the reload. The GAMEPLAY state change and
-			// setMissionType below still execute in this same call after LoadLevel is requested.
-			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
-			manager.GetComponent<PauseResume>().resumeGame();
-			Variables.isPaused = false;
-			Destroy(GameObject.FindWithTag("LevelExit"));
-			Resources.UnloadUnusedAssets();
-			Application.LoadLevel("Jungle");
-			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.GAMEPLAY);
-			setMissionType();
+			RestartLevel();
 		}
 		
 		if(name.Equals("btn_Home"))
 		{
-			Variables.isPaused = false;
-			Destroy(GameObject.FindWithTag("LevelExit"));
-			// Home clears state before leaving: the sound state is set to NONE, Variables.Reset
-			// runs, and StopEverything is called on the EventHandler of the Hud-tagged object,
-			// which must exist at this point.
-			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.NONE);
-			Variables.Reset();
-			GameObject.FindWithTag("Hud").GetComponent<EventHandler>().StopEverything();
-			Resources.UnloadUnusedAssets();
-			Application.LoadLevel("MenuScene");
-			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.MAINMENU);
-		}
+			GoHome();
+		}
+	}
+
+	// Restores time and music before any of the dialog's actions run.
+	void RestoreTimeAndMusic()
+	{
+		Time.timeScale = 1;
+		if(UserPrefs.isSound)
+		{
+			SingeltonBase<SoundManager>.Instance.UnMuteMusic();
+		}
+	}
+
+	// Shared by btn_Resume, btn_Cancel and the back key.
+	void CloseAndResume()
+	{
+		manager.GetComponent<Refrences>().ShowHud(true);
+		Variables.isPaused = false;
+		Destroy(GameObject.FindWithTag("LevelExit"));
+		Resources.UnloadUnusedAssets();
+		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.GAMEPLAY);
+	}
+
+	void RestartLevel()
+	{
+		// The sound-only ChangeState runs before the reload. The GAMEPLAY state change and
+		// setMissionType below still execute in this same call after LoadLevel is requested.
+		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
+		manager.GetComponent<PauseResume>().resumeGame();
+		Variables.isPaused = false;
+		Destroy(GameObject.FindWithTag("LevelExit"));
+		Resources.UnloadUnusedAssets();
+		Application.LoadLevel("Jungle");
+		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.GAMEPLAY);
+		setMissionType();
+	}
+
+	void GoHome()
+	{
+		Variables.isPaused = false;
+		Destroy(GameObject.FindWithTag("LevelExit"));
+		// Home clears state before leaving: the sound state is set to NONE, Variables.Reset
+		// runs, and StopEverything is called on the EventHandler of the Hud-tagged object,
+		// which must exist at this point.
+		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.NONE);
+		Variables.Reset();
+		GameObject.FindWithTag("Hud").GetComponent<EventHandler>().StopEverything();
+		Resources.UnloadUnusedAssets();
+		Application.LoadLevel("MenuScene");
+		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.MAINMENU);
 	}
 	/// <summary>
 	/// Levels 0–17 map to a type, and any other value keeps the previous type. The mission count is
